The in-memory fakes that the test agent registers for V1 settings, settings recovery and the Windows service controller can only succeed. Every call stores, returns or records its value. That leaves the agent's error paths untested: a settings store that cannot be read, a recovery file that cannot be written, a service that refuses to stop or start. Tests should be able to tell each of these fakes to fail a chosen call with a chosen exception, and turn that off again. A failing service call must still appear in the recorded sequence, so a test can see how far the agent got.

The test agent builds the program's real host and replaces the parts that need Windows with three fakes that tests reach through properties. `FakeV1Settings` keeps a `V1AgentSettings` in a property. `Initialize` assigns it and `ReadSettings` returns it. `FakeRecovery` returns whatever `Settings` holds, and its write copies six fields into a fresh DTO. `FakeServiceController` appends "restart", "stop" or "start" to `Calls` and always returns `Task.CompletedTask`. None of these can fail, so any agent code that catches, retries or reports a failure from these platform services runs in no test.

The gap matters because these are exactly the places where the real platform does fail. A service control call can be refused. A settings file can be locked or corrupt. Recovery data can fail to write. The CLI tests already compare sequences such as stop followed by start against `Calls`. What they cannot ask is what the agent does when the stop fails. Does it still try to start, does it give up, or does it report the error?

I want each fake to accept an exception to fail with, and to keep its present behaviour when none is set. For the two settings fakes the simplest form is a nullable `Exception` property per call. When it is null, behaviour is exactly as now. When it is set, the call fails with it, until the test sets it back to null. That allows a test to fail the first read and let a later one succeed, which covers retry logic without needing a counter in the fake.

For `FakeV1Settings` I add `InitializeFailure` and `ReadFailure`. Both methods return `ValueTask`. So the fake should return a faulted task rather than throw. A real async implementation surfaces its exception through the task, and code that awaits sees the same exception either way. Code that stores the task and awaits it later only behaves like production if the fault travels in the task. `ValueTask.FromException` and its generic form do exactly that. A failed `Initialize` leaves `Settings` as it was, because the check comes before the assignment. A store that could not be written would not hold the new value either.

`FakeRecovery` is synchronous: `ReadRecoverySettings` returns the DTO and `WriteRecoverySettings` returns void. So here the failure properties, `ReadFailure` and `WriteFailure`, are simply thrown. The write is currently expression-bodied. It becomes a block so the throw comes before the assignment, and a failed write therefore leaves the previous `Settings` in place. The existing remark on the write still holds: six identifying fields are copied, and `deleteExisting` has no effect.

The service controller needs a bit more than a property per call. Three calls, each with its own exception, is clumsy as three properties. A test usually wants to say in one line that stop fails. I give it a public `Failures` dictionary keyed by the same names that `Calls` records, plus a `FailOn(call, exception)` helper. The helper rejects names other than "restart", "stop" and "start" with an `ArgumentException`, so a typo such as "Stop" fails loudly. Otherwise the test would silently pass with nothing failing. When no exception is passed it stores an `InvalidOperationException` with the text "Service stop failed." (with the call's name in place). It returns the controller so two failures can be chained. To turn a failure off, a test removes the entry from `Failures`. I use `new()` for the dictionary rather than a collection expression, so the initializer does not depend on how the language version treats dictionaries.

The important design point is in `Record`. A failing call is still appended to `Calls` before the faulted task is returned. The real controller was asked to do the operation even though it failed, and the recorded sequence should show that. Consider a test that fails "stop" on a command that normally produces stop and start. It can then assert either `["stop"]`, meaning the agent gave up, or `["stop", "start"]`, meaning it carried on. That answer is the whole point of the test. If failing calls were left out, the two outcomes would be harder to tell apart.

Here are two concrete cases. Today `StopAsync()` leaves `Calls` as `["stop"]` and returns a completed task. After `FailOn("stop")`, `StopAsync()` still leaves `Calls` as `["stop"]`, but the task is faulted with an `InvalidOperationException` whose message is "Service stop failed.". `RestartAsync()` on the same controller still completes normally and records "restart". For the settings fake: with `ReadFailure` null, `ReadSettings()` yields whatever `Settings` holds, or null after `DeleteSettings`, exactly as now. With `ReadFailure` set to an `IOException`, awaiting `ReadSettings()` throws that `IOException`.

I considered adding constructor options to `TestAgent` for the failures. The fakes are already created in property initializers and exposed as instances before the host is used. A test can set a failure right after constructing the agent, or between two calls, so constructor parameters would add nothing and would freeze the choice at start-up. I also considered a single global "fail everything" switch. That cannot express "stop fails but start succeeds", which is the interesting case.

Each exception instance is stored and rethrown as is. If a test lets the same call fail twice, the same object is thrown twice and its stack trace is overwritten. That is harmless in tests, and it lets a test compare the caught exception with `Assert.Same` against the one it set. Tests run without parallelization and each agent owns its fakes, so there is no sharing between tests to worry about.

All defaults stay as they are. A fake nobody configures behaves exactly as it does now. `Settings`, `Calls`, the recorded names and the method signatures are unchanged, so every existing use still compiles and sees the same values. That includes setting `agent.V1Settings.Settings`, reading `agent.Recovery.Settings` and comparing `agent.ServiceController.Calls`. The comments need updating: the file's header gains a sentence saying the fakes can be made to fail, the `FakeV1Settings` summary describes the new properties, and the `Calls` summary now says that failing calls are recorded too.

Tests that use this should check three things. The first is the agent's reaction to a failed stop in the restart-by-stop-and-start path, through the exact `Calls` sequence. The second is that a failed recovery write leaves the earlier recovery settings in place. The third is that a `ReadFailure` on the V1 settings reaches the CLI as an error rather than as a missing-settings case. The fakes themselves deserve one direct check each: `FailOn` with an unknown name throws, and clearing a failure restores success.

@@ -5,7 +5,9 @@
  * last, so it can override anything, as the PubNub tests do for the agent API and the proxy. Each
  * instance owns a temporary folder unless it is given one: Stop only disposes the host, so a new
  * TestAgent can reuse the folder, while Dispose also deletes it. Test parallelization is off for
- * the assembly, and ConsoleOutput swaps the process-wide Console.Out.
+ * the assembly, and ConsoleOutput swaps the process-wide Console.Out. The fakes for V1 settings,
+ * recovery and the service controller can be told to fail chosen calls, so tests can reach the
+ * agent's error paths; without that they behave as plain in-memory stores.
  */
 using CyvaRio.Infra.FileAbstraction;
 using CyvaRio.Infra.Service;
@@ -151,19 +153,37 @@
 
 /// <summary>
 /// Holds V1 settings in memory. Settings can be set directly, and after DeleteSettings,
-/// ReadSettings returns null.
+/// ReadSettings returns null. Setting InitializeFailure or ReadFailure makes that call fail with
+/// the given exception, as a broken settings store would, until the property is set back to null.
 /// </summary>
 internal sealed class FakeV1Settings : IV1AgentSettingsManager
 {
     public V1AgentSettings Settings { get; set; }
 
+    /// <summary>
+    /// When set, Initialize returns a task faulted with this exception and leaves Settings as it
+    /// was.
+    /// </summary>
+    public Exception InitializeFailure { get; set; }
+
+    /// <summary>
+    /// When set, ReadSettings returns a task faulted with this exception instead of Settings.
+    /// </summary>
+    public Exception ReadFailure { get; set; }
+
     public ValueTask Initialize(V1AgentSettings v1AgentSettings)
     {
+        // The fault travels in the task, as it would from a real async store.
+        if (InitializeFailure is not null)
+            return ValueTask.FromException(InitializeFailure);
         Settings = v1AgentSettings;
         return ValueTask.CompletedTask;
     }
 
-    public ValueTask<V1AgentSettings> ReadSettings() => ValueTask.FromResult(Settings);
+    public ValueTask<V1AgentSettings> ReadSettings() =>
+        ReadFailure is null
+            ? ValueTask.FromResult(Settings)
+            : ValueTask.FromException<V1AgentSettings>(ReadFailure);
 
     public void DeleteSettings() => Settings = null;
 }
@@ -172,13 +192,32 @@
 {
     public AgentRecoveredSettingsDto Settings { get; set; }
 
-    public AgentRecoveredSettingsDto ReadRecoverySettings() => Settings;
+    /// <summary>
+    /// When set, ReadRecoverySettings throws this exception instead of returning Settings.
+    /// </summary>
+    public Exception ReadFailure { get; set; }
+
+    /// <summary>
+    /// When set, WriteRecoverySettings throws this exception and Settings keeps its earlier value.
+    /// </summary>
+    public Exception WriteFailure { get; set; }
+
+    public AgentRecoveredSettingsDto ReadRecoverySettings()
+    {
+        if (ReadFailure is not null)
+            throw ReadFailure;
+        return Settings;
+    }
 
     /// <summary>
     /// Copies six identifying fields into a new object, so later changes to the argument are not
     /// seen. deleteExisting has no effect because each write replaces Settings.
     /// </summary>
-    public void WriteRecoverySettings(AgentSettingsDto settings, bool deleteExisting = false) =>
+    public void WriteRecoverySettings(AgentSettingsDto settings, bool deleteExisting = false)
+    {
+        // Thrown before the assignment, so a failed write leaves the previous settings in place.
+        if (WriteFailure is not null)
+            throw WriteFailure;
         Settings = new AgentRecoveredSettingsDto
         {
             AccountId = settings.AccountId,
@@ -188,16 +227,37 @@
             CustomerId = settings.CustomerId,
             FolderId = settings.FolderId
         };
+    }
 }
 
 internal sealed class FakeServiceController : IAgentServiceController
 {
     /// <summary>
     /// Records the calls' names in order, for example restart or stop followed by start, so tests
-    /// can compare sequences.
+    /// can compare sequences. A call that fails is recorded too, before its task faults, so the
+    /// sequence shows how far the caller got.
     /// </summary>
     public List<string> Calls { get; } = [];
 
+    /// <summary>
+    /// Names of calls that fail ("restart", "stop" or "start"), mapped to the exception their task
+    /// faults with. Removing an entry makes that call succeed again.
+    /// </summary>
+    public Dictionary<string, Exception> Failures { get; } = new();
+
+    /// <summary>
+    /// Makes the named call fail with the given exception, or with an InvalidOperationException
+    /// naming the call when none is given. Returns this controller so failures can be chained.
+    /// </summary>
+    public FakeServiceController FailOn(string call, Exception exception = null)
+    {
+        // An unknown name would otherwise never match a call, and the test would pass silently.
+        if (call is not ("restart" or "stop" or "start"))
+            throw new ArgumentException($"Unknown service call '{call}'.", nameof(call));
+        Failures[call] = exception ?? new InvalidOperationException($"Service {call} failed.");
+        return this;
+    }
+
     public Task RestartAsync() => Record("restart");
 
     public Task StopAsync() => Record("stop");
@@ -207,7 +267,9 @@
     private Task Record(string call)
     {
         Calls.Add(call);
-        return Task.CompletedTask;
+        return Failures.TryGetValue(call, out var failure)
+            ? Task.FromException(failure)
+            : Task.CompletedTask;
     }
 }
 
